Several tests describe behaviour in their comments that their assertions never check. The Annunciator comment says both subtypes have type Led, but only subtype 1 is checked. NoData is said to return 0 for any pin change, but only A rising is tried. FindPinIndex is called zero-based, but only the last pin is checked. The screw-terminal mask is tried with one byte on three pins. I want each of these claims pinned by assertions, plus a few nearby cases. A regression in pin numbering, duplicate-Den lookup, multi-byte masks or repeated knob placement should then fail a test.

These tests lean heavily on their comments. Each comment states a rule about the component or connector, and then one assertion checks one instance of it. Where the rule is wider than the instance, a later change could break the untested part and the suite would still pass. I want to close those gaps. Every new case should build on values the file already establishes, so I am not guessing at layouts the tests have never fixed.

The clearest gap is the Annunciator. The comment says that for subtype 1 or 2 "the type is CompType.Led", yet only new Annunciator(Comp(1)).Type is asserted. I will add the same check for Comp(2). The pin lists are already known: { 9, 10 } and { 9, 10, 9 }. Since FindPin takes a pin number counted from one, subtype 2 should answer FindPin(3).Den == 9, and subtype 1 should give null for FindPin(3). The null case matches how FindPin behaves on the empty LCD. While I am there, I will look up the Servo's PWD by Den. It is third in the list, so FindPinByDen should give PinNo 3. That ties the list order to the pin numbers for a second component.

For the toggle switch, the test is called IsOnFollowsItsOnPin but only follows the pin one way, from on to off. I will set the ON pin back to true and expect IsON to be true again. For ON_OFF_ON, the comment says setting the ON pin's state throws NullReferenceException. Only true is tried, although the missing pin is the cause, not the value. So I will also assert the throw for false, and reword the comment to say "true or false". These two places sit only a few lines apart, so I will handle them as one region.

The Display7Seg test shows Den 22 twice in the one-digit map, at list positions 0 and 5, and checks that FindPinByDen(22) returns pin 1. It never shows that the second 22 can still be reached by number. The list is { 22, 18, 19, 17, 16, 22, 20, 15, 14, 13 }. Pin 6 is the second 22 and pin 2 is 18. With ten entries, FindPin(11) should be null. The two-digit rood map, { 19, 18, 22, 17, 16, 20, 15, 22, 14, 13 }, also has a duplicate, but the test only compares its Dens. There the first 22 is at list index 2, so FindPinByDen(22).PinNo should be 3, and FindPin(8).Den should be 22.

This is a sharper check than the one-digit case. In the one-digit map the first match is also the first pin, so a FindPinByDen that always returned the first pin would pass. Returning 3 in the two-digit map rules that out. To do this I need the two-digit display in a local variable, oTwo, instead of building it inline inside Dens.

For the encoder, the NoData line claims "NoData returns 0 whatever pin changes", but it calls CalculateRotDirAndSpeed once, with A rising, on a fresh object. The other encoder types return non-zero only after a particular sequence. Gray, for example, gives 0 for A rising and then 2 for B rising. So a single call on a fresh object says almost nothing about NoData. I will run a sequence on one NoData object: A rising, B rising, A falling, B falling, B rising. The Gray test shows that the second call in such a sequence is where a step would normally appear, and the fifth call is a repeated pin. I expect 0 for all five.

I also want to cover back-dating. The file's own notes say that back-dating a received time turns a step of 2 into a step of 1, so NoData should stay at 0 even then. I will set ReceivedTimePinB one second into the past and call once more. I will write the sequence as an array of named tuples, (Pin, State), and project it with Select. This follows the way the 1818 case already maps an array of pins through CalculateRotDirAndSpeed, but it lets the state vary per step. The comment above the NoData line will be widened to say "either direction, any order, even with a back-dated time".

On the male header, the comment says FindPinIndex is zero-based, but only pin 40 → 39 and the absent 41 → -1 are checked. Zero-basing is best shown at the start. Pin 1 should give 0, and pin 29, which the test already knows is _5V, should give 28. Pins are counted from one, so pin 0 does not exist and should also give -1. FindPin(41) should be null, consistent with FindPinIndex(41) being -1. I will update the comment to name pin 1 at 0, pin 40 at 39, and both 0 and 41 as absent.

The screw terminal block is the part most worth widening. The current mask, 0x05, is a palindrome across three bits. If the implementation read bits in the wrong order, pins 0 and 2 would still be set and the test would still pass. The comment does say "bit 0 first", but nothing checks the direction. A fresh three-pin block given 0x06 (binary 110) should read false, true, true. A reversed reading would give true, true, false, so this mask tells the two orders apart. I use a fresh block rather than reusing oBlock. The existing lines do not show whether SetPinsState clears pins it does not set, and oBlock by then reads oBits, which has pin 2 set.

A single byte also never tests the step from one mask byte to the next. I will build a ten-pin block, passing 10, 10 in the same way the existing block passes 3, 3, and give it { 0x01, 0x02 }. If bit 0 of the first byte is pin 0, then bit 1 of the second byte is pin 9, so I expect true only at indexes 0 and 9. Under a wrong byte order or a wrong bit order the pattern changes, and the test catches it. I will read the ten states with Enumerable.Range(0, 10).Select(oWide.GetPinState). The method-group style matches the existing three-pin read, and System.Linq is already imported.

For the knob, SetLocation is shown once, moving from Point.Empty to (100, 50) and giving (120, 60) with a 40 by 20 image. That cannot tell "adds half the image to the given point" apart from "adds half the image to the current location plus the offset". Calling SetLocation(Point.Empty) on the same knob separates the two. The rule in the comment gives (20, 10), while an accumulating implementation would drift. I will leave odd image sizes out, because nothing in the file shows how halves are rounded.

There are other gaps I am deliberately leaving alone: Rotary layouts for other subtypes, Gray sequences starting with B, and how SwithPos reports once the switch is back on. No line in the file fixes their values, so any expectation there would be invented. Every new expectation here follows from a pin list, mask or size the tests already assert, or from a rule stated in an existing comment. No existing assertion is dropped or loosened; the changes only add cases and reword the comments they make incomplete.

@@ -39,6 +39,12 @@
         Assert.Equal((byte)CompPinDen._8, oRotary.FindPin(8).Den);
         Assert.Equal((byte)CompPinDen.GND, oRotary.FindPin(9).Den);
         Assert.Equal(CompType.Led, new Annunciator(Comp(1)).Type);
+        Assert.Equal(CompType.Led, new Annunciator(Comp(2)).Type);
+        // Pin numbers follow list order from 1: the repeated Den of subtype 2 sits at pin 3, which
+        // subtype 1 does not have, and the Servo's PWD is pin 3.
+        Assert.Equal(9, new Annunciator(Comp(2)).FindPin(3).Den);
+        Assert.Null(new Annunciator(Comp(1)).FindPin(3));
+        Assert.Equal(3, new Servo(Comp(0)).FindPinByDen((byte)CompPinDen.PWD).PinNo);
     }
 
     [Fact]
@@ -51,12 +57,16 @@
         oSwitch.SetPinState((byte)CompPinDen.ON, false);
         Assert.False(oSwitch.IsON());
         Assert.Equal(2, oSwitch.SwithPos().PinNo);
+        // Setting the ON pin again turns the switch back on.
+        oSwitch.SetPinState((byte)CompPinDen.ON, true);
+        Assert.True(oSwitch.IsON());
         // ON_OFF_ON has pins _1, _2 and GND but no ON pin, so IsON is false and setting the ON
-        // pin's state throws NullReferenceException.
+        // pin's state, true or false, throws NullReferenceException.
         var oThree = new ToggleSwitch(Comp((byte)SwitchType.ON_OFF_ON));
         Assert.Equal(new[] { (byte)CompPinDen._1, (byte)CompPinDen._2, (byte)CompPinDen.GND }, Dens(oThree));
         Assert.False(oThree.IsON());
         Assert.Throws<NullReferenceException>(() => oThree.SetPinState((byte)CompPinDen.ON, true));
+        Assert.Throws<NullReferenceException>(() => oThree.SetPinState((byte)CompPinDen.ON, false));
     }
 
     [Fact]
@@ -67,7 +77,17 @@
         var oOne = new Display7Seg(Comp((byte)MicromSubtype.Display_7S_1_diggit_with_dp));
         Assert.Equal(new byte[] { 22, 18, 19, 17, 16, 22, 20, 15, 14, 13 }, Dens(oOne));
         Assert.Equal(1, oOne.FindPinByDen(22).PinNo);
-        Assert.Equal(new byte[] { 19, 18, 22, 17, 16, 20, 15, 22, 14, 13 }, Dens(new Display7Seg(Comp((byte)MicromSubtype.Display_7S_2_diggits_rood))));
+        // FindPin still reaches the second 22 by its number, pin 6, and a number past the last
+        // pin gives null.
+        Assert.Equal(22, oOne.FindPin(6).Den);
+        Assert.Equal(18, oOne.FindPin(2).Den);
+        Assert.Null(oOne.FindPin(11));
+        // In the two-digit map 22 first stands at pin 3, so FindPinByDen returns pin 3 there and
+        // the second 22 is pin 8.
+        var oTwo = new Display7Seg(Comp((byte)MicromSubtype.Display_7S_2_diggits_rood));
+        Assert.Equal(new byte[] { 19, 18, 22, 17, 16, 20, 15, 22, 14, 13 }, Dens(oTwo));
+        Assert.Equal(3, oTwo.FindPinByDen(22).PinNo);
+        Assert.Equal(22, oTwo.FindPin(8).Den);
         Assert.Equal(13, new Display7Seg(Comp((byte)MicromSubtype.Display_Num_4_diggits)).PinsList.Count);
         Assert.Equal(14, new Display7Seg(Comp((byte)MicromSubtype.Display_LCD_Alfanum_4_diggits)).PinsList.Count);
         Assert.Equal(14, new Display7Seg(Comp((byte)MicromSubtype.Display_Num_8_diggits)).PinsList.Count);
@@ -97,8 +117,14 @@
         // B's time is one second old, so the next step is 1 rather than 2.
         oBack.ReceivedTimePinB = DateTime.Now.AddSeconds(-1);
         Assert.Equal(1, oBack.CalculateRotDirAndSpeed(CompPinDen.A, false));
-        // NoData returns 0 whatever pin changes.
+        // NoData returns 0 whatever pin changes, in either direction and in any order, even
+        // after a time has been back-dated.
         Assert.Equal(0, Encoder(EncoderType.NoData).CalculateRotDirAndSpeed(CompPinDen.A, true));
+        var oNone = Encoder(EncoderType.NoData);
+        var aChanges = new[] { (Pin: CompPinDen.A, State: true), (Pin: CompPinDen.B, State: true), (Pin: CompPinDen.A, State: false), (Pin: CompPinDen.B, State: false), (Pin: CompPinDen.B, State: true) };
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, aChanges.Select(c => oNone.CalculateRotDirAndSpeed(c.Pin, c.State)));
+        oNone.ReceivedTimePinB = DateTime.Now.AddSeconds(-1);
+        Assert.Equal(0, oNone.CalculateRotDirAndSpeed(CompPinDen.A, true));
     }
 
     [Fact]
@@ -150,9 +176,14 @@
         Assert.Equal((byte)CompPinDen._5V, oHeader.FindPin(29).Den);
         Assert.Equal((byte)CompPinDen.GND, oHeader.FindPin(40).Den);
         Assert.Equal((byte)CompPinDen.Pin, oHeader.FindPin(11).Den);
-        // FindPinIndex is zero-based, so pin 40 is at 39, and an absent pin gives -1.
+        // FindPinIndex is zero-based, so pin 1 is at 0 and pin 40 at 39, and an absent pin, 0 or
+        // 41, gives -1. FindPin on an absent pin gives null.
+        Assert.Equal(0, oHeader.FindPinIndex(1));
+        Assert.Equal(28, oHeader.FindPinIndex(29));
         Assert.Equal(39, oHeader.FindPinIndex(40));
         Assert.Equal(-1, oHeader.FindPinIndex(41));
+        Assert.Equal(-1, oHeader.FindPinIndex(0));
+        Assert.Null(oHeader.FindPin(41));
         // Every terminal pin has Den 4. SetPinsState reads the mask bit 0 first: 0x05, binary 101,
         // sets pins 0 and 2. GetPinState and SetPinState use zero-based indexes, while FindPin
         // counts from 1.
@@ -168,6 +199,16 @@
         // the BitArray it was given.
         oBits[2] = true;
         Assert.True(oBlock.GetPinState(2));
+        // 0x06, binary 110, on a fresh block sets pins 1 and 2; read from the other end it would
+        // set pins 0 and 1 instead.
+        var oMask = new ScrewTerminalBlock("T3", "terminal", 3, 3);
+        oMask.SetPinsState(new byte[] { 0x06 });
+        Assert.Equal(new[] { false, true, true }, new[] { 0, 1, 2 }.Select(oMask.GetPinState));
+        // The second mask byte covers pins 8 onwards: on a ten-pin block { 0x01, 0x02 } sets
+        // pins 0 and 9 only.
+        var oWide = new ScrewTerminalBlock("T2", "terminal", 10, 10);
+        oWide.SetPinsState(new byte[] { 0x01, 0x02 });
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, true }, Enumerable.Range(0, 10).Select(oWide.GetPinState));
     }
 
     [Fact]
@@ -179,6 +220,9 @@
         Assert.Equal(Point.Empty, oKnob.Location);
         oKnob.SetLocation(new Point(100, 50));
         Assert.Equal(new Point(120, 60), oKnob.Location);
+        // A second call starts again from the point given, not from the previous centre.
+        oKnob.SetLocation(Point.Empty);
+        Assert.Equal(new Point(20, 10), oKnob.Location);
         Assert.Throws<NullReferenceException>(() => new BralaVia.Knobs.Knob(0, "K2").SetLocation(Point.Empty));
     }
 }
